Creating an integrated time-domain extraction in code always yields exactly one scalar entity, and the caller has no say in its name. Code that needs an extraction with several scalar entities, or with meaningful names for them, has to add or rename entities afterwards. Let callers of CreateNewConfigurationNode optionally supply the default names of the scalar entities the new extraction starts with, one entity per name, in the given order. If the supplied list is empty, the extraction should still start with one default-named scalar entity. Existing two-argument calls must keep behaving as they do today.

CreateNewConfigurationNode takes the existing extractions and a default name for the extraction, and that is all a caller can influence. After the extraction gets its name, the method adds a single scalar entity through DmsXtranScalarDataEntityTreeNode.CreateNewConfigurationNode, with a hard-coded null in the default-name position. Both the number of entities and their naming are therefore fixed inside the factory. A caller that knows it wants two scalars has to take the result and repair it, although the factory is the place that decides what a fresh extraction contains.

The piece I need already exists in that call: the second argument of the scalar factory is a default name, as the comment beside it says. So the natural option is a sequence of default names, with one scalar entity created per name. A plain count would be smaller, but it would leave every entity with default naming and solve only half the problem. I also don't want callers to pass finished entity objects, because the scalar factory receives the new extraction as its first argument, and that extraction does not exist until this method has created it.

I prefer an additional three-argument form to an optional parameter on the present method. The AAB processing block's tree node already calls this factory, and direct calls would compile either way, but a method with an optional parameter no longer converts to a two-parameter delegate. If the factory is handed over as a method group somewhere, which is possible for a method of this shape, an optional parameter would break it. With a separate overload the two-argument signature stays exactly as it is and simply forwards an empty list of names, so the creation logic still lives in one place.

The empty list needs a decision. Creating nothing would be the literal reading, but today every extraction from this factory starts with a scalar entity, and the code that consumes it probably relies on that. I keep that guarantee: an empty list is treated as a single null name. That also makes the forwarding from the two-argument form correct without a special case. A null entry within the list is passed on as null, which is precisely what the present code passes. A null list is a caller error, and the List constructor rejects it with an ArgumentNullException; nothing has been attached to the configuration at that point, so nothing is left half built.

With concrete values: a call with the default name "Main" currently makes one scalar factory call with null and returns an extraction holding one entity. Afterwards the same call forwards an empty list, the list gets one null, the loop runs once, and the result is the same. A call with "Main" and the names "Left" and "Right" cannot be expressed today. Under the new form the loop runs twice, passing "Left" and then "Right", and the extraction holds two entities in that order.

Order matters inside the loop as well. Each entity goes into DataEntities before the next is created, because the scalar factory probably derives a unique name from what the extraction already contains. Creating all of them first and adding them at the end could give two equal names for an input such as "Left", "Left". That repeated-name case depends on the scalar factory and still has to be checked there, as does the assumption that its second parameter is a plain string.

Two comments state that there is one scalar entity, the second adding that its default name is null, so the class description and the remark before the return have to say what is now true, and the method summary should say it as well. Tests should pin down that the two-argument call yields exactly one scalar entity, that an empty list does the same, that two names give two entities in the supplied order, and that a null entry behaves like default naming. The extraction's own naming is untouched by the extra argument, and one assertion comparing both forms would hold that in place.

@@ -1,7 +1,8 @@
 /*
  * Specializes the extraction tree node for integrated time-domain extractions, which appear in the
  * hardware view with DmsXtranTimeDomainExtractionPane. Its static factory builds a named
- * extraction seeded with one scalar entity. Its only child action adds or pastes scalar entities.
+ * extraction seeded with one scalar entity, or with one per default name the caller supplies.
+ * Its only child action adds or pastes scalar entities.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,25 @@
 	}
 
 	/// <summary>
-	/// creates a new instance of the configuration node object.
+	/// creates a new instance of the configuration node object with one default-named scalar entity.
 	/// </summary>
 	/// <param name="extractions">List of extractions.</param>
 	/// <param name="defaultName">Name of the default.</param>
 	public static DmsXtranIntegratedTimeDomainExtraction CreateNewConfigurationNode(IEnumerable<DmsXtranExtraction> extractions, string defaultName)
+	{
+		return CreateNewConfigurationNode(extractions, defaultName, new string[0]);
+	}
+
+	/// <summary>
+	/// creates a new instance of the configuration node object with one scalar entity per given name.
+	/// </summary>
+	/// <param name="extractions">List of extractions.</param>
+	/// <param name="defaultName">Name of the default.</param>
+	/// <param name="scalarEntityNames">
+	/// Default names of the scalar entities, in order. A null entry, or an empty list, gives a
+	/// default-named scalar entity.
+	/// </param>
+	public static DmsXtranIntegratedTimeDomainExtraction CreateNewConfigurationNode(IEnumerable<DmsXtranExtraction> extractions, string defaultName, IEnumerable<string> scalarEntityNames)
 	{
 		// When defaultName is null or empty, the name falls back to the configuration type's name
 		// before ConfigurationAutoNaming derives the final name from the existing extractions.
@@ -38,9 +53,18 @@
 			defaultName = node.Type.Name;
 		}
 		node.Name = ConfigurationAutoNaming.GetCreatedObjectName<DmsXtranExtraction>(extractions, defaultName);
-		//create datasource.
-		node.DataEntities.Add(DmsXtranScalarDataEntityTreeNode.CreateNewConfigurationNode(node, null));
-		// The new extraction already contains one scalar entity, created with a null default name.
+		//create one datasource per requested name.
+		List<string> entityNames = new List<string>(scalarEntityNames);
+		if (entityNames.Count == 0)
+		{
+			entityNames.Add(null);
+		}
+		foreach (string entityName in entityNames)
+		{
+			// Add each entity before creating the next, so that the node always holds the earlier ones.
+			node.DataEntities.Add(DmsXtranScalarDataEntityTreeNode.CreateNewConfigurationNode(node, entityName));
+		}
+		// The new extraction already contains at least one scalar entity.
 		return node;
 	}
 
